The store's clothes section does not work yet. The scroll view and price label for clothes exist and are filled in from the Inspector, but nothing ever writes a price into that label. Calling the public scroll-view reset does nothing at all. Players browsing outfits cannot see what an outfit costs.

The store should track which outfit is selected, starting from the first one that was read. Its price should be shown and kept current whenever the store opens. Buttons should be able to step forward and back through the outfits, wrapping at the ends. By default, opening the store should return the clothes list to its start. There should be an Inspector option to keep the previous selection and scroll position instead. A scene that has no clothes scroll view or price label assigned must keep working.

The component already holds everything the clothes section needs except the behaviour. `clothesScrollView` and `clothesPriceLabel` are public fields meant for Inspector wiring. Awake allocates `customizationData` as a 24-slot array and fills it through the XML reader, and OnEnable re-reads that data every time the store opens. But `SetClothesScrollView` has an empty body, and `ResetScrollView` only forwards to it. So the price label keeps whatever text it had in the scene, and a button wired to `ResetScrollView` silently does nothing.

Because the data is re-read in OnEnable, any clothes display has to be refreshed at the end of OnEnable, after the power-up loop. Otherwise a price changed in the XML would show stale text.

The first decision is where to keep the state. The store has no notion of a selected outfit, so I add a `selectedClothesIndex` field. It is hidden from the Inspector like `isProductListReceived`, because it is runtime state and not configuration.

Next to it goes a public `resetClothesOnOpen` flag that defaults to true. This is the one real option. When it is set, opening the store puts the scroll view back at its start and selects the first outfit that was read. When it is cleared, the selection survives closing and reopening, and only the price text is refreshed from the newly read data.

I considered always resetting, which is the simpler behaviour. But a player who closes the store to check coins and comes back would lose their place, so the choice belongs to whoever builds the scene.

For the existing empty method, I give `SetClothesScrollView` the reset meaning. Its only visible caller is `ResetScrollView`, whose name already promises a reset. So it selects the first available outfit, calls the scroll view's `ResetPosition` from NGUI (the library that provides `UIScrollView` here), and then updates the price label. That makes `ResetScrollView` finally do what it says.

Anyone already calling it will now see the list jump to the start and the price change. That is the visible difference, and it is the intended one.

Selection goes through a public `SelectClothes(int index)` that returns whether it accepted the index. An index outside the array, or a slot that the reader left null, is refused and the current selection stays. `SelectNextClothes` and `SelectPreviousClothes` are parameterless so NGUI button events can call them directly. They share a stepping helper that wraps around and skips null slots, giving up after one full lap so an all-null array cannot loop forever.

Null slots are a real case rather than a theoretical one. The array is sized to 24 before reading, and the existing tests count non-null entries and expect all 24 slots to be filled. I could have treated every slot as present and let the price lookup throw, but the array is allocated before the reader runs, so a slot holds data only if the reader fills it.

The null checks on `clothesScrollView` and `clothesPriceLabel` matter for a different reason. The host scene builds the store at runtime with `AddComponent<StoreData>` and assigns only the IAP and power-up display arrays. It probably never sets the clothes fields, and OnEnable runs on that component.

If the new OnEnable tail dereferenced either field unguarded, the refresh would start throwing at the end of every store opening. I therefore guard both fields. When the label is missing, or the selected slot has no data, `UpdateClothesPriceLabel` leaves the text alone rather than blanking it. That matches how the power-up loop leaves the YouHave and Status labels alone when `PopupTexts.instance` is null.

Nothing else in OnEnable changes. The IAP rows, the power-up rows with their Arabic swap of Status and YouHave, and the coin label are filled exactly as before. The clothes work runs strictly after them, so its ordering cannot disturb those labels. Awake and the billing setup are left alone entirely.

A few worked examples with concrete values. Suppose the reader fills every slot and the flag is at its default. Today, opening the store leaves `clothesPriceLabel` with its scene text. With the new code, opening the store gives `selectedClothesIndex` 0, moves the scroll view to its start, and sets the label to `customizationData[0].getPrice()` as text. Pressing a button bound to `SelectPreviousClothes` from index 0 computes ((0 - 1) % 24 + 24) % 24 = 23, selects the last outfit and shows its price. Pressing `SelectNextClothes` from 23 gives (24 % 24 + 24) % 24 = 0 and wraps back.

If slot 0 were null and slot 1 filled, the first available index would be 1 instead. `SelectClothes(0)` would return false and leave the selection at 1.

With the flag cleared, the store remembers the selection across openings. Suppose the player had selected index 5 and the XML price for that outfit changes between openings. Reopening shows the new price for index 5, and the scroll view stays where it was.

For tests, I would like a case that builds the component with no clothes scroll view or price label, enables it, and checks that nothing throws. Another case should confirm that stepping backwards from 0 lands on the last index. A third should check that `SelectClothes` refuses -1, the array length, and a null slot without moving the selection. Finally, one test should assign a label and check that its text equals the selected outfit's price as a string after both OnEnable and a selection.

The header comment describes what OnEnable writes, so it needs one more sentence about the clothes price and the reset behaviour. Otherwise it would undersell the method.

@@ -3,7 +3,8 @@
  * singleton and reads the IAP, power-up and customization definitions through StoreXMLReader,
  * allocating the power-up and customization arrays first. It then starts billing with the
  * configured key. OnEnable re-reads the definitions each time the store opens and writes coins,
- * names, descriptions, prices and power-up status into the labels.
+ * names, descriptions, prices and power-up status into the labels. It then shows the price of the
+ * selected outfit and, while resetClothesOnOpen is set, returns the clothes list to its start.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	public IAPData[] iapData;
 	public UIScrollView clothesScrollView;
 	public UILabel clothesPriceLabel;
+	// When true, opening the store scrolls the clothes list back to its start and selects the
+	// first outfit; when false, the previous selection and scroll position are kept.
+	public bool resetClothesOnOpen = true;
+	[HideInInspector]public int selectedClothesIndex = 0;
 	public PowerUpData[] powerUpData;
 	public CustomizationData[] customizationData;
 	public IAPDisplay[] iapDisplay;
@@ -119,6 +124,16 @@
 			}
 
 		}
+
+		// Customization data was just re-read, so the shown clothes price may have changed.
+		if (resetClothesOnOpen)
+		{
+			SetClothesScrollView();
+		}
+		else
+		{
+			UpdateClothesPriceLabel();
+		}
     }
 
     public void ResetScrollView() {
@@ -127,5 +142,87 @@
 
 	public void SetClothesScrollView()
 	{
+		selectedClothesIndex = FirstAvailableClothesIndex();
+		if (clothesScrollView != null)
+		{
+			clothesScrollView.ResetPosition();
+		}
+		UpdateClothesPriceLabel();
     }
+
+	/// <summary>
+	/// Selects the outfit at index and shows its price. Indexes outside customizationData, or
+	/// slots that were not read, are refused and leave the current selection as it is.
+	/// </summary>
+	public bool SelectClothes(int index)
+	{
+		if (!IsClothesIndexAvailable(index))
+		{
+			return false;
+		}
+		selectedClothesIndex = index;
+		UpdateClothesPriceLabel();
+		return true;
+	}
+
+	public void SelectNextClothes()
+	{
+		StepClothesSelection(1);
+	}
+
+	public void SelectPreviousClothes()
+	{
+		StepClothesSelection(-1);
+	}
+
+	/// <summary>
+	/// Shows the selected outfit's price; the label keeps its text when nothing can be shown.
+	/// </summary>
+	public void UpdateClothesPriceLabel()
+	{
+		if (clothesPriceLabel == null || !IsClothesIndexAvailable(selectedClothesIndex))
+		{
+			return;
+		}
+		clothesPriceLabel.text = customizationData[selectedClothesIndex].getPrice().ToString();
+	}
+
+	void StepClothesSelection(int step)
+	{
+		if (customizationData == null || customizationData.Length == 0)
+		{
+			return;
+		}
+		int count = customizationData.Length;
+		int index = selectedClothesIndex;
+		// Wraps around and skips empty slots, giving up after one full lap.
+		for (int tries = 0; tries < count; tries++)
+		{
+			index = ((index + step) % count + count) % count;
+			if (SelectClothes(index))
+			{
+				return;
+			}
+		}
+	}
+
+	int FirstAvailableClothesIndex()
+	{
+		if (customizationData != null)
+		{
+			for (int i = 0; i < customizationData.Length; i++)
+			{
+				if (customizationData[i] != null)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	bool IsClothesIndexAvailable(int index)
+	{
+		return customizationData != null && index >= 0 && index < customizationData.Length && customizationData[index] != null;
+	}
 }
